When a feed's own nested entries are edited through the settings list, the feed is not recorded as modified. Updating a nested entry marks only the feed storage as a whole as changed. Adding or removing one leaves this class marking nothing at all. An edit inside a feed can therefore be missed by anything that relies on the feed's own changed state.

Updating, adding or removing an entry that sits directly under a feed should mark both that feed and the storage as changed. Edits to the feeds themselves should behave as they do now.

The update handler is where the weakness shows most plainly. It calls MarkAsChanged on the provider, then looks at e.Item and tries to see a FeedInfo in it, either directly or inside a ListItemHolder. If it finds one, it marks that feed. If it does not, it does nothing further, and the feed that contains the updated entry never hears about the change.

The existing code already expects items that are not feeds. The comment beside the provider call says that any update marks the provider even when the item is not a FeedInfo. So the case is known, but only half of it is handled: the provider learns that something changed, while no feed is told that it is the one affected.

The information needed is already within reach. The adding handler reads e.ParentObject and passes it on when it asks for a new item, so ItemEventArgs carries the parent of the entry being edited. For an entry directly under a feed, that parent is probably the feed itself, or a ListItemHolder around it, since top-level items are already known to arrive in both shapes.

Take an update where e.Item is some nested object and e.ParentObject is a holder around feed A. Under the present lines the provider is marked, the cast of e.Item gives null, the holder test is false, and A keeps its old flag. Under the new lines the provider is marked first, the attempt on e.Item returns false, and the attempt on e.ParentObject unwraps the holder and marks A.

Now take an update where e.Item is feed B itself. Today the provider is marked and then B is marked. With the new lines exactly that still happens, because the attempt on e.Item succeeds and the parent is never consulted. I want that order on purpose: if the item is a feed, it is the thing that changed, and whatever contains it should not be touched.

Adding and deleting have the same gap. The adding handler creates the item, puts it into e.Item and stops there. The delete handler only forwards the event to the provider. Neither marks a feed here. It is possible that the list raises an update after an add and so hides part of the problem, but I do not want the feed's state to hinge on that sequence, and a removal probably has no later update to lean on.

For deletion I know that the provider, when the sender is an XMLFeedsSettingStorage, builds a property key from its section, subsection and property name. That identifies the setting, not the feed that lost an entry. Whether the provider also looks at the parent still has to be checked, but marking a feed that is already marked should be harmless, so I am comfortable doing it from this side.

In the delete handler I keep the provider call first and do the marking afterwards. That way OnListItemDeleted starts from the same state it gets today, and if it throws, the feed is not flagged for a removal that did not go through. Marking beforehand would also work, but it would change what the provider sees during the call for no clear gain.

In the adding handler I mark only when an item really came back. CreateNewListItem can hand over null, and then there is nothing new in the feed to record. The result is still assigned to e.Item in every case, null included, so the list receives what it receives now. With feed A as the parent and a created entry, A and the provider end up marked; with a null result, neither is marked by this handler.

I considered putting the marking inside CreateNewListItem, which already receives the parent. I prefer not to, because that method is public and creating an object is not the same as adding it to a feed. A caller that only wants a fresh instance should not find a feed flagged as modified. The handler is the place that knows an add is under way, so I note this distinction in the parameter's documentation.

Another option is to mark every feed in the list whenever the owner is in doubt. That would be simple, but it would make the per-feed flag meaningless and probably cause untouched feeds to be written again. Using the parent keeps the flag precise. The limit is that only a direct parent is recognised: if the parent is some intermediate object, it is not a FeedInfo and the provider alone is marked on update, as now. I would not try to work out an owner from ObjectPath, since nothing in these handlers defines its format.

Recognising a feed is now needed for both items and parents, so the unwrapping moves into one small method, GetFeedInfo. It tests for the holder first and falls back to a plain cast, which gives the same answer as the present code, where the holder branch overrides the cast. Null simply yields null, so an event without a parent needs no special treatment. MarkFeedAsChanged builds on it and reports whether a feed was found.

That return value lets add and delete mark the provider only when a feed was actually touched. Adding or deleting a top-level feed, whose parent is probably not a feed, therefore triggers no extra marking here. The update handler keeps its unconditional provider call at the top. I also drop the cast of _provider there, because the field is already declared with that type.

A test should raise each of the three events with a nested item and check both flags, once with the parent given as a bare FeedInfo and once wrapped in a ListItemHolder. It should also pin down that updating a feed marks that feed and not its parent, that an add which yields null marks nothing, and that events with no parent pass without an exception. The class comment and the remark above the subscriptions need to mention the owning feed too, as they describe where edits end up.

@@ -4,7 +4,9 @@
  * configuration. The constructor asks the provider once whether the setting is a list and which
  * property calculator applies, and both stay fixed afterwards. SetValue refuses every write. List
  * settings are edited instead through an UpdatableList, whose delete, adding and update events are
- * routed back to the provider and to the changed FeedInfo items.
+ * routed back to the provider and to the changed FeedInfo items. When the edited item is not a
+ * feed itself but sits directly under one, the feed that owns it is marked as changed, whether the
+ * item was updated, added or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
         /// Implementace vytvoření nového prvku pro listu - ve specifickém storage provideru
         /// </summary>
         /// <param name="settingPath"></param>
+        /// <param name="parentObject">
+        /// Nadřazený objekt nového prvku. Samotné vytvoření prvku jej neoznačuje jako změněný,
+        /// to se děje až při přidání prvku do listu.
+        /// </param>
         /// <returns></returns>
         public object CreateNewListItem(string settingPath, object parentObject)
         {
@@ -116,6 +122,37 @@
         private XMLFeedsSettingStorageProvider _provider = null;
 
         /// <summary>
+        /// Vrátí feed z předaného objektu, ať už je předán přímo, nebo zabalený v ListItemHolder
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns>Nalezený feed, pro jiné objekty null</returns>
+        private static XMLFeedsSettingStorageProvider.FeedInfo GetFeedInfo(object candidate)
+        {
+            // Feeds may arrive wrapped in a ListItemHolder; the wrapped FeedInfo is taken out so
+            // that its own changed flag gets set.
+            if (candidate is ListItemHolder<XMLFeedsSettingStorageProvider.FeedInfo>)
+                return ((ListItemHolder<XMLFeedsSettingStorageProvider.FeedInfo>)candidate).Item as XMLFeedsSettingStorageProvider.FeedInfo;
+
+            return candidate as XMLFeedsSettingStorageProvider.FeedInfo;
+        }
+
+        /// <summary>
+        /// Označí feed jako změněný, pokud předaný objekt nějaký feed představuje
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns>True, pokud byl feed nalezen a označen</returns>
+        private static bool MarkFeedAsChanged(object candidate)
+        {
+            XMLFeedsSettingStorageProvider.FeedInfo feedInfo = GetFeedInfo(candidate);
+
+            if (feedInfo == null)
+                return false;
+
+            feedInfo.MarkAsChanged();
+            return true;
+        }
+
+        /// <summary>
         /// V této metodě se připojují handlery pro implementaci specifických
         /// operací na různých updatable listech
         /// </summary>
@@ -132,7 +169,8 @@
                 UpdatableList updList = new UpdatableList(this.GetValue() as System.Collections.IEnumerable, ls);
 
                 // Each call builds a new UpdatableList with its own subscriptions, so edits made
-                // on it reach the provider through these handlers.
+                // on it reach the provider through these handlers. Each handler also marks the
+                // feed that owns the edited item, when the item's parent is a feed.
                 updList.OnItemDeleted += new EventHandler<ItemEventArgs>(UpdatableFeedInfoList_OnItemDeleted);
                 updList.OnItemAdding += new EventHandler<ItemEventArgs>(UpdatableFeedInfoList_OnItemAdding);
                 updList.OnItemUpdated += new EventHandler<ItemEventArgs>(UpdatableFeedInfoList_OnItemUpdated);
@@ -145,6 +183,14 @@
         void UpdatableFeedInfoList_OnItemDeleted(object sender, ItemEventArgs e)
         {
             _provider.OnListItemDeleted(this, e);
+
+            // An item removed from inside a feed changes that feed. The provider handles the
+            // deletion first, so a failed deletion leaves the feed unmarked. For items that have
+            // no feed as their parent nothing more is marked here.
+            if (MarkFeedAsChanged(e.ParentObject))
+            {
+                _provider.MarkAsChanged();
+            }
         }
 
         void UpdatableFeedInfoList_OnItemAdding(object sender, ItemEventArgs e)
@@ -152,7 +198,18 @@
             Object parentObject = e.ParentObject;
             // The provider creates the new item for the event's object path and parent, and it is
             // handed back to the list through e.Item.
-            e.Item = this.CreateNewListItem(e.ObjectPath, parentObject);
+            object newItem = this.CreateNewListItem(e.ObjectPath, parentObject);
+            e.Item = newItem;
+
+            // Without a new item there is nothing to record in the parent feed.
+            if (newItem == null)
+                return;
+
+            // An item added inside a feed changes that feed.
+            if (MarkFeedAsChanged(parentObject))
+            {
+                _provider.MarkAsChanged();
+            }
         }
 
         void UpdatableList_OnItemAdded(object sender, ItemEventArgs e)
@@ -161,22 +218,15 @@
 
         void UpdatableFeedInfoList_OnItemUpdated(object sender, ItemEventArgs e)
         {
-            (_provider as XMLFeedsSettingStorageProvider).MarkAsChanged();
-
             // The provider is marked changed before the item is inspected, so any update marks it,
-            // even when the item is not a FeedInfo.
-            object item = e.Item;
-
-            XMLFeedsSettingStorageProvider.FeedInfo feedInfo = item as XMLFeedsSettingStorageProvider.FeedInfo;
-
-            // Items may arrive wrapped in a ListItemHolder; the wrapped FeedInfo is taken out so
-            // that its own changed flag gets set.
-            if (item is ListItemHolder<XMLFeedsSettingStorageProvider.FeedInfo>)
-                feedInfo = ((ListItemHolder<XMLFeedsSettingStorageProvider.FeedInfo>)item).Item as XMLFeedsSettingStorageProvider.FeedInfo;
-
-            if (feedInfo != null)
-            {
-                feedInfo.MarkAsChanged();
+            // even when neither the item nor its parent is a FeedInfo.
+            _provider.MarkAsChanged();
+
+            // An updated feed is marked itself and its parent is left alone. Any other item is
+            // part of something larger, so the feed directly above it is marked instead.
+            if (!MarkFeedAsChanged(e.Item))
+            {
+                MarkFeedAsChanged(e.ParentObject);
             }
         }
     }
